Undoing a multiple-specialization expansion does not fully restore the model. The children and model types come back, but the relation's member count, the count on its single child entity and the counts typed into the split dialog all stay at their new values. Cancelling the split dialog also leaves the N from the first dialog behind. The result is a relation that looks unpruned but still carries stale counts. Undo and cancel should return every member count the command touched to its value from before the command ran. Redo should bring back the confirmed N and split.

Today the command changes three kinds of member count. The first dialog's N goes into targetNode.Members and, through setMembers, into the relation's single child entity. The second dialog, MultiSpecPruningWindow, writes a count onto each entity under specNode. None of these counts is ever written back. The UnExecute summary says so outright: member counts written by the dialogs are left as they are. The comment on the second-dialog cancel path says the same thing, that the member counts already set stay in place.

The result is an undo that restores structure but not data. UnExecute puts originalChildren back, resets the type to BROADCAST, clears IsPruned, re-parents the spec entities and recomputes their model type as ATOMIC or COUPLED. targetNode.Members still holds N, though, and the restored child entity still reports N members. Each spec entity keeps whatever count it was given in the split. A user who undoes the expansion sees a plain relation that remembers numbers from an operation that no longer exists.

Here is a concrete case. Suppose targetNode.Members and the child's count are 1 before the command, and the spec entities A, B and C each hold 1. The user picks N = 6 and splits it 4, 0, 2. After Execute, the relation has children A and C, and the counts are 6, 6, 4, 0 and 2. After UnExecute today, the original child is back, but targetNode.Members is 6, the child reports 6, and A, B and C read 4, 0 and 2. What I want instead is 1, 1, 1, 1 and 1 after the undo. That is what the model held before the command ran.

The cancel path has the same gap in a smaller form. If the user confirms the first dialog and then cancels the split, the code resets the multiple type to BROADCAST, clears IsPruned, shows siblings again if it hid them, and refreshes. targetNode.Members and the child entity still hold 6, though. The whole operation was abandoned, so the model should look as if it never started.

The approach is to capture the counts at construction, next to originalChildren. The constructor already snapshots the children for exactly this reason, and it already resolves specNode, so this is the natural place. I record targetNode.Members, keep a reference to the single child as an Entity (memberEntity), and record that entity's count. I also fill a dictionary with each spec entity's count. A dictionary keyed by Entity suits this better than a list of counts, because the restore never depends on the order of specNode.Children staying stable.

Capturing at construction rather than at the start of Execute matters. Execute can run more than once, because of the replay after undo, and the replay must not treat the already-applied split as the baseline. The construction-time values are the only true "before" values.

Undo restoring the originals creates a new obligation for redo. Today the replay path can ignore counts, because nothing ever resets them. The entities stay at 4, 0 and 2 across an undo. Once undo puts 1, 1, 1 back, a replay that only re-adds children would give a BROADCAST relation whose Members is back at 1 and whose children claim one member each. So I also record the confirmed split, in a second dictionary filled where the success path already walks specNode.Children. The replay writes the confirmed N (already stored in members) and those counts back before it rebuilds the children. In the example, redo now gives 6, 6, 4, 0 and 2 again, the same as the first Execute.

The confirmed dictionary records every spec entity, including those with zero members, and not only the ones kept in entities. B's 0 is part of the confirmed split. If only A and C were reapplied, B would keep its restored original of 1 after a redo, which does not match what the user confirmed. The entities list keeps its current meaning: the entities with members above zero that become children.

I put the work into two private helpers, restoreMembers and applyConfirmedMembers. UnExecute and the cancel path need identical restore logic, and keeping one copy avoids the two drifting apart. A more general "snapshot the whole relation" approach would reach into state this command does not own. The only state it writes besides structure and type is these counts, so that is all it needs to put back.

Some edge cases need care. The constructor's comment says specNode can be null when the grandchild is not a Relation. Execute and UnExecute still iterate specNode.Children without a guard, but the constructor never touched it. To avoid a constructor that suddenly throws, I guard the capture with a null check. I iterate the children as INode and cast with as, skipping anything that is not an Entity. memberEntity can likewise be null if the single child is not an Entity, so both helpers check it before calling setMembers. The first-dialog cancel path changes nothing of ours, because the count assignments sit inside the isOK branch, so it needs no restore.

The order inside UnExecute is flexible. I call restoreMembers just before childModified so the refresh already shows the restored counts. In the replay, applyConfirmedMembers comes right after setMultipleType and before the children are cleared and re-added, so the entities carry their counts when they are attached.

No caller-visible signatures change. The main window still constructs the command with a Relation and checks Execute's boolean. The results of Execute and UnExecute stay the same in every path. The only observable difference is the member counts after undo, redo and a cancelled split. I update the header comment, the UnExecute summary and the cancel comment, because each of them currently says the counts are left alone.

A test should pin down three sequences on a relation with known starting counts. First, confirm both dialogs and then UnExecute, and check that targetNode.Members, the child's count and every spec count are back at their constructed values. Second, UnExecute and then Execute again, and check that the confirmed N and every split value, zeros included, are back. Third, confirm the first dialog and cancel the second, and check that targetNode.Members and the child's count are unchanged from construction. Because the dialogs are modal, the first and third sequences probably need the windows stubbed or driven through a UI test harness. The replay sequence needs no dialogs once IsSet is true.

@@ -4,8 +4,9 @@
  * first Execute shows MultiplePruningWindow to get N and the broadcast or controlled choice. It
  * then shows MultiSpecPruningWindow to split N across the entities under the child's own first
  * child relation, and keeps the entities given members above zero. After that succeeds, Execute
- * replays the stored list and type without dialogs. UnExecute puts back the children captured at
- * construction and resets the spec entities' parent and model type.
+ * replays the stored list, type and member counts without dialogs. UnExecute puts back the
+ * children captured at construction, resets the spec entities' parent and model type, and
+ * returns every member count the command touched to its value at construction.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,6 +38,26 @@
         /// once and reused on every replay.
         /// </summary>
         List<Entity> entities;
+        /// <summary>
+        /// The single child whose member count the first dialog overwrites; null when that child
+        /// is not an Entity.
+        /// </summary>
+        private Entity memberEntity;
+        /// <summary>
+        /// targetNode.Members and memberEntity's member count as they were at construction, so a
+        /// cancelled split or an UnExecute can put them back.
+        /// </summary>
+        private int originalMembers;
+        private int originalEntityMembers;
+        /// <summary>
+        /// Each spec entity's member count at construction; the split dialog overwrites these.
+        /// </summary>
+        private Dictionary<Entity, int> originalSpecMembers;
+        /// <summary>
+        /// Each spec entity's member count as confirmed in the split, zero counts included, so a
+        /// replayed Execute can write them again after UnExecute restored the originals.
+        /// </summary>
+        private Dictionary<Entity, int> confirmedSpecMembers;
 
         public MultiSpecCommand(Relation targetNode)
         {
@@ -48,6 +69,23 @@
 
             entities = new List<Entity>();
 
+            // Remember every member count the command may change, before any dialog runs.
+            originalMembers = targetNode.Members;
+            memberEntity = targetNode.Children[0] as Entity;
+            originalEntityMembers = memberEntity != null ? memberEntity.Members : 0;
+
+            originalSpecMembers = new Dictionary<Entity, int>();
+            confirmedSpecMembers = new Dictionary<Entity, int>();
+            if (specNode != null)
+            {
+                foreach (INode child in specNode.Children)
+                {
+                    Entity e = child as Entity;
+                    if (e != null)
+                        originalSpecMembers[e] = e.Members;
+                }
+            }
+
             IsSet = false;
 
 
@@ -75,6 +113,9 @@
                 //왜냐하면 undo하면서 spec의 parent를 바꾸고, redo할 때 다시 Specific의 Parent를 spec으로 바꾸어 주어야 한다.
 
                 targetNode.setMultipleType(this.multype);
+                // UnExecute put the original counts back, so the confirmed N and split are
+                // written again before the children are rebuilt.
+                applyConfirmedMembers();
                 // The stored entities replace the current children, and their model types are
                 // applied again because UnExecute set them back to ATOMIC or COUPLED.
                 targetNode.clearChildren();
@@ -147,6 +188,8 @@
                     // third.
                     foreach (Entity e in specNode.Children)
                     {
+                        // The whole split is recorded, zeros included, so a replay restores it.
+                        confirmedSpecMembers[e] = e.Members;
                         if (e.Members > 0)
                         {
                             entities.Add(e);
@@ -168,8 +211,9 @@
                 else
                 {
                     // Cancelling the split undoes the first dialog's changes and the sibling
-                    // toggle, but the member counts already set stay in place.
+                    // toggle, and puts every member count back to its value at construction.
                     targetNode.setMultipleType(MulType.BROADCAST);
+                    restoreMembers();
                     targetNode.IsPruned = false;
                     if (!wasHidden) targetNode.showSibling();
                     targetNode.childModified();
@@ -181,7 +225,7 @@
 
         /// <summary>
         /// Restoring needs no dialog: the original children come back and the type returns to
-        /// BROADCAST. Member counts written by the dialogs are left as they are.
+        /// BROADCAST. Member counts written by the dialogs return to their values at construction.
         /// </summary>
         public bool UnExecute()
         {
@@ -212,11 +256,39 @@
                     e.setModelType(Model.COUPLED);
             }
 
+            // The counts the dialogs wrote go back to what they were before the command ran.
+            restoreMembers();
+
             targetNode.childModified();
 
             return true;
         }
 
+        /// <summary>
+        /// Puts targetNode.Members, the single child's count and every spec entity's count back to
+        /// the values captured at construction.
+        /// </summary>
+        private void restoreMembers()
+        {
+            targetNode.Members = originalMembers;
+            if (memberEntity != null) memberEntity.setMembers(originalEntityMembers);
+
+            foreach (KeyValuePair<Entity, int> pair in originalSpecMembers)
+                pair.Key.setMembers(pair.Value);
+        }
+
+        /// <summary>
+        /// Writes the confirmed N and split back, as the dialogs left them on the first Execute.
+        /// </summary>
+        private void applyConfirmedMembers()
+        {
+            targetNode.Members = members;
+            if (memberEntity != null) memberEntity.setMembers(members);
+
+            foreach (KeyValuePair<Entity, int> pair in confirmedSpecMembers)
+                pair.Key.setMembers(pair.Value);
+        }
+
     }
 
 }
